The login window always offers the saved connection as raw text under the connection string entry, even when it was given as a SQL Server or Windows login. Someone who only needs another server or port has to edit the string by hand or retype everything. The saved connection should come back under the kind of login it amounts to, with that login's fields filled in. A connection those fields cannot fully express, or that cannot be read, should still open as raw text, with nothing dropped. The raw text should stay available in its own entry in every case.

The connection box turns what the user types into a connection string, but nothing goes the other way. When the login window opens and `configFile.gConnectionString` holds something, the code selects `ciConnectionStringAuth` and puts the whole string into `txtConnectionString`. It does this for every saved value, so the form the user filled in last time comes back as one line of text.

The cause is that knowledge of the fields lives only inside the `switch` in `createConnectionStringOfConnectionBox`. The default branch knows that server and port are joined with a comma into `DataSource`, and that a user name and password go beside it. The Windows branch knows that it is a server plus `IntegratedSecurity`. To show a saved string in those fields, I need the same knowledge in reverse, and the two directions must not drift apart.

So I first lift the SQL Server login out of the switch into a small value, `SqlServerLoginFields`. It trims the server, port and user name as the branch does today, and leaves the password alone. It reports the first empty field in the same order: server, then user name, then password. It also builds the connection. The Windows login is small enough for one function, `windowsLoginConnection`. The switch then uses both, and its branches keep their present results.

The reverse step reads the saved string with `SqlConnectionStringBuilder`, splits `DataSource` at its last comma, and takes the user name and password. The split alone is not enough to decide where the connection belongs. A saved string may carry settings the form has no field for, and dropping them silently would change how the program connects. That would be worse than the awkwardness I am fixing.

My test for a match is therefore a round trip. I build a connection from the candidate fields with the same code the form uses, and ask `EquivalentTo` whether it says the same as the saved one. Only then are the fields filled. Checking for particular unwanted keywords would mean keeping a list of them, and any keyword I forgot would be lost. The round trip needs no list, because anything extra makes the two differ.

One setting has to be left out of that comparison: the database name. The login asks for its connection string with the program's own database as the catalog, so a saved string probably always carries `Initial Catalog`, while the fields never do. If I compared it, no saved login would ever match. The login overwrites the catalog whichever entry is used, so removing it before comparing loses nothing there.

Take a saved string with `Data Source=dbserver,1433`, the program's catalog, `User ID=demo` and `Password=pw1`. Today the window opens on the connection string entry with all of that as text. With the new code the SQL Server login is selected, the server reads `dbserver`, the port `1433`, the user name `demo`, and the password box holds `pw1`. Logging in without touching anything builds the same data source, user and password as before.

Now add `Connect Timeout=60` to the same string. The rebuilt connection has no timeout, so `EquivalentTo` answers false. The Windows candidate fails too, since it has no user name and does have integrated security. The window then opens on the connection string entry with the full text, exactly as it does today.

A string with only a data source and `Integrated Security=SSPI` goes to the Windows login. The builder reads `SSPI` as true, so it equals what `windowsLoginConnection` sets. It cannot be mistaken for a SQL Server login, because the user name is empty and `MissingField` rejects it first. A SQL login saved without a password is rejected the same way and stays raw text, which is right, since the form itself refuses an empty password.

Odd data sources sort themselves out. `dbserver,` with nothing after the comma would rebuild as `dbserver`, and `dbserver, 1433` would rebuild without the space. Both differ from the saved value, so both stay raw. A user who typed `dbserver,1433` into the server field and left the port empty will find it split over the two fields next time, which yields the same string.

Reading the saved value brings in a risk the present window does not have. Today the string is only copied into a text box, so a malformed one is harmless at that point. Parsing it can throw, and that must not stop the login window from opening, because that window is where the user would repair it. `tryReadConnection` catches the argument, format and unknown-key exceptions the builder documents, and answers null, which leads to the raw entry. A malformed string typed into the box and submitted still throws as it does now. That is a separate question.

I keep filling `txtConnectionString` in all cases. Someone who is used to finding the full string there can still switch to that entry and see it. I also select the entry before writing into its fields, as the present code does, in case the box reacts to the selection. Selecting through `cmbAuth.SelectedIndex` should have the same effect as setting `IsSelected` on an item, though that is worth a look on screen.

The positions 1 and 2 in the switch are bare numbers today, and now a second place has to use the first of them. I name them in `ConnectionBoxAuth`, together with position 0 for the SQL Server login. The branch stays `default`, so a box with nothing selected is still read as a SQL Server login.

Tests should pin the round trip, and most of it needs no window. `SqlServerLoginFields.OfConnection` followed by `ToConnection` should give back an equivalent connection with a port and without one, and the trailing comma should not survive it. With a box, I would check which entry is selected for a SQL login, a Windows login, a string with an extra setting and an unreadable string, and that the raw text is present in all four. The three missing-field results should be checked in their order too, since that code moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -240,44 +241,144 @@
     public static readonly setTabblesAsDefaultDatabase SetTabblesAsDefaultDatabase = new setTabblesAsDefaultDatabase(0), DontSetTabblesAsDefaultDatabase = new setTabblesAsDefaultDatabase(1);
   }
 
+  /// <summary>The ways to log in that a connection box offers, by their position in its combo box.</summary>
+  static class ConnectionBoxAuth
+  {
+    internal const int SqlServerLogin = 0, WindowsLogin = 1, ConnectionString = 2;
+  }
+
+  /// <summary>
+  /// The fields of a connection box that belong to the SQL Server login. Spaces around them do
+  /// not count, except in the password.
+  /// </summary>
+  internal sealed class SqlServerLoginFields
+  {
+    internal readonly string server, port, userName, pwd;
+
+    internal SqlServerLoginFields(string server, string port, string userName, string pwd)
+    {
+      this.server = server.Trim();
+      this.port = port.Trim();
+      this.userName = userName.Trim();
+      this.pwd = pwd;
+    }
+
+    /// <summary>The fields as a connection gives them; the port is what follows the last comma of the data source.</summary>
+    internal static SqlServerLoginFields OfConnection(SqlConnectionStringBuilder b)
+    {
+      string source = b.DataSource;
+      int comma = source.LastIndexOf(',');
+      if (comma < 0)
+        return new SqlServerLoginFields(source, "", b.UserID, b.Password);
+      return new SqlServerLoginFields(source.Substring(0, comma), source.Substring(comma + 1), b.UserID, b.Password);
+    }
+
+    /// <summary>The error for the first required field left empty, or null when none is.</summary>
+    internal createConnectionStringResult MissingField()
+    {
+      if (server == "")
+        return createConnectionStringResult.CsrErrorNoServerSpecified;
+      if (userName == "")
+        return createConnectionStringResult.CsrErrorNoUserNameSpecified;
+      if (pwd == "")
+        return createConnectionStringResult.CsrErrorNoPwdSpecified;
+      return null;
+    }
+
+    internal SqlConnectionStringBuilder ToConnection()
+    {
+      return new SqlConnectionStringBuilder { DataSource = port == "" ? server : server + "," + port, UserID = userName, Password = pwd };
+    }
+  }
+
+  static SqlConnectionStringBuilder windowsLoginConnection(string server)
+  {
+    return new SqlConnectionStringBuilder { DataSource = server, IntegratedSecurity = true };
+  }
+
   /// <summary>
   /// The connection string given in a connection box: SQL Server login (server, optional port,
   /// user, password), Windows login (server), or a connection string typed as is.
   /// </summary>
   public static createConnectionStringResult createConnectionStringOfConnectionBox(setTabblesAsDefaultDatabase db, BelmeVan.ucDbConnection box)
   {
-    var b = new System.Data.SqlClient.SqlConnectionStringBuilder();
+    SqlConnectionStringBuilder b;
     switch (box.cmbAuth.SelectedIndex)
     {
-      case 2:
+      case ConnectionBoxAuth.ConnectionString:
         string given = box.txtConnectionString.Text.Trim();
         if (given == "")
           return createConnectionStringResult.CsrErrorNoServerSpecified;
-        b.ConnectionString = given;
+        b = new SqlConnectionStringBuilder(given);
         break;
-      case 1:
+      case ConnectionBoxAuth.WindowsLogin:
         if (box.txtWindowsAuthServer.Text.Trim() == "")
           return createConnectionStringResult.CsrErrorNoServerSpecified;
-        b.DataSource = box.txtWindowsAuthServer.Text.Trim();
-        b.IntegratedSecurity = true;
+        b = windowsLoginConnection(box.txtWindowsAuthServer.Text.Trim());
         break;
       default:
-        string server = box.txtSqlServer.Text.Trim();
-        if (server == "")
-          return createConnectionStringResult.CsrErrorNoServerSpecified;
-        if (box.txtSqlUserName.Text.Trim() == "")
-          return createConnectionStringResult.CsrErrorNoUserNameSpecified;
-        if (box.txtSqlPwd.Password == "")
-          return createConnectionStringResult.CsrErrorNoPwdSpecified;
-        string port = box.txtDbPort.Text.Trim();
-        b.DataSource = port == "" ? server : server + "," + port;
-        b.UserID = box.txtSqlUserName.Text.Trim();
-        b.Password = box.txtSqlPwd.Password;
+        var login = new SqlServerLoginFields(box.txtSqlServer.Text, box.txtDbPort.Text, box.txtSqlUserName.Text, box.txtSqlPwd.Password);
+        createConnectionStringResult missing = login.MissingField();
+        if (missing != null)
+          return missing;
+        b = login.ToConnection();
         break;
     }
     if (db.Equals(setTabblesAsDefaultDatabase.SetTabblesAsDefaultDatabase))
       b.InitialCatalog = "tabbles";
     return createConnectionStringResult.NewCsrOk(b.ConnectionString);
+  }
+
+  /// <summary>The connection without the database it names, or null when the string cannot be read.</summary>
+  static SqlConnectionStringBuilder tryReadConnection(string conn)
+  {
+    try
+    {
+      var b = new SqlConnectionStringBuilder(conn);
+      b.Remove("Initial Catalog");
+      return b;
+    }
+    catch (ArgumentException) { return null; }
+    catch (FormatException) { return null; }
+    catch (KeyNotFoundException) { return null; }
+  }
+
+  /// <summary>
+  /// Fills the fields of the SQL Server or Windows login when they alone give the connection
+  /// back; otherwise leaves the box as it is and returns false.
+  /// </summary>
+  static bool fillLoginFields(SqlConnectionStringBuilder b, BelmeVan.ucDbConnection box)
+  {
+    SqlServerLoginFields login = SqlServerLoginFields.OfConnection(b);
+    if (login.MissingField() == null && login.ToConnection().EquivalentTo(b))
+    {
+      box.cmbAuth.SelectedIndex = ConnectionBoxAuth.SqlServerLogin;
+      box.txtSqlServer.Text = login.server;
+      box.txtDbPort.Text = login.port;
+      box.txtSqlUserName.Text = login.userName;
+      box.txtSqlPwd.Password = login.pwd;
+      return true;
+    }
+    string server = b.DataSource.Trim();
+    if (server != "" && windowsLoginConnection(server).EquivalentTo(b))
+    {
+      box.cmbAuth.SelectedIndex = ConnectionBoxAuth.WindowsLogin;
+      box.txtWindowsAuthServer.Text = server;
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Shows a connection string in a connection box, under the login whose fields can hold all of
+  /// it but the database name, which the login sets itself. Any other string is shown as is.
+  /// </summary>
+  internal static void showConnectionInConnectionBox(string conn, BelmeVan.ucDbConnection box)
+  {
+    SqlConnectionStringBuilder b = tryReadConnection(conn);
+    if (b == null || !fillLoginFields(b, box))
+      box.ciConnectionStringAuth.IsSelected = true;
+    box.txtConnectionString.Text = conn;
   }
 
   /// <summary>Checks the typed name and password, then logs in against the database in the background.</summary>
@@ -302,13 +403,10 @@
         w.txtLoginUserNameLan.Text = mNamePass.username;
         w.txtLoginPasswordLan.Password = mNamePass.pass;
       }
-      // The connection saved by the last login is offered again.
+      // The connection saved by the last login is offered again, in the login's own fields if they can hold it.
       FSharpOption<string> saved = configFile.gConnectionString;
       if (saved != null)
-      {
-        w.loginDbConnectionLan.ciConnectionStringAuth.IsSelected = true;
-        w.loginDbConnectionLan.txtConnectionString.Text = saved.Value;
-      }
+        showConnectionInConnectionBox(saved.Value, w.loginDbConnectionLan);
       Button btn = w.btnLoginLan;
       Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new LanButtonClickSubscriber(btn), new LanButtonClickUnsubscriber(btn), new LanRoutedHandlerFactory())
         .AddHandler((s, e) => { btn.IsEnabled = false; new LanLoginAction(lUid, w).Invoke(null); });
